The iCloud history code states the same rules more than once. How the current user's record key is derived is written out separately for saving and for looking up, and so is the query that fetches a record by key. Finishing an archive also repeats one dispose-and-clear sequence for the writer and again for its stream. If one copy is changed and its twin is not, a saved scan can no longer be found, or one handle is released differently from the other. Each rule should exist once, with stored keys, results, release order and error handling unchanged.

The part that matters most here is the record key. InitSaveFile sets _key to the MD5 string of NamedPipeiCloudScan.Instance.UserName, and ReadHistory computes the very same expression into a local called tempKey. Nothing ties the two together. They agree only because both were typed the same way, and the whole feature depends on that agreement: a record stored under one key and looked up under another is simply lost to the user.

The lookup has the same shape of problem. UpdateHistory fetches a record with First on x.Key == key to decide between inserting and replacing, and ReadHistory runs the same query with tempKey. If the way a record is matched ever changes, both queries have to move together, or the upsert and the read start to disagree about which row belongs to a user.

The third repetition is the release of the archive. Under _writeLock there are two try blocks that differ only in the field they touch: check for null, call Dispose, set the field to null, swallow any exception. That is a lot of lines for one idea, and it hides the one thing a reader needs to see there, namely that the writer goes before the stream because disposing the writer is what finishes the archive.

I give each of the three its own small private member. GetUserKey returns the key for the current user, FindHistory returns the record for a key or null, and DisposeAndClear takes a field by reference, disposes it and clears it. InitSaveFile and ReadHistory both go through GetUserKey, UpdateHistory and ReadHistory both go through FindHistory, and the release becomes two calls in a fixed order under a short comment.

One tempting shortcut is to let ReadHistory reuse the _key field rather than derive the key again. I don't want that. _key is set only when InitSaveFile runs, so an instance that has not started a save would look up a null key, and if the user name changed after a save the field would still hold the old one. Deriving the key on each read, as tempKey does today, is the right behaviour; only the second spelling of it should go. For the same reason UpdateHistory keeps taking its key as a parameter.

For the release I also consider a single try around both Dispose calls. It is shorter, but it changes what happens on failure: if the writer throws, the stream is never reached and the file handle stays open. The try therefore has to sit inside the helper, once per resource. The assignment to null also has to stay after Dispose. Clearing first would look tidier, yet today a field whose Dispose throws keeps its reference, and this is not the place to alter that.

Moving the catch into another method has one subtle cost. HandleProcessCorruptedStateExceptions applies to the method that contains the catch, not to the methods it calls. If the helper lacked it, a corrupted-state exception raised while disposing would pass the helper's catch instead of being swallowed there. So DisposeAndClear carries that attribute together with SecurityCritical and SuppressUnmanagedCodeSecurity, and its comment says that they match Close, so that nobody strips them as noise.

Some concrete cases. For a user named "anna", call the MD5 string K. Today InitSaveFile stores K in _key and ReadHistory computes K into tempKey; afterwards both receive K from GetUserKey, so rows already in the table are still found. If no row has key K, First yields null today, the null-conditional chain gives null and ReadHistory returns null; with FindHistory the same null flows through the same chain. For the release, suppose the writer's Dispose throws and the stream's does not. Today _zipWriter stays set, while _zipStream is disposed and becomes null. With the two helper calls the first swallows the exception and leaves _zipWriter set, and the second still runs and clears _zipStream.

Callers should notice nothing. The login view model compares ReadHistory() with null to decide whether to display the history, and calls Delete(); neither signature changes, and the null cases of ReadHistory stay, because the check on the record, its SaveFilePath and the file's existence is untouched. The generic constraint on the helper needs a class that is IDisposable, which a FileStream is and a ZipWriter must be too for the calls to compile.

A test should pin down the pairing that this protects: save under one user name, read back and get the recorded path, then switch to a different name and get null. A second save for the same user should replace the stored value rather than add a row, though the write goes through ExecuteCommandAsync without being awaited, so such a test has to wait for it. For the release it is enough to check that the archive can be opened exclusively once Close returns, and that closing twice is harmless since both fields are null by then.

@@ -79,6 +79,14 @@
         public static event Action ReadCompleted;
         private static Int64 _lsLoading = 0;
 
+        /// <summary>
+        /// The key of the current user's history record, used both to store it and to look it up.
+        /// </summary>
+        static String GetUserKey()
+        {
+            return CmdHelper.GenerateMD5ForString(NamedPipeiCloudScan.Instance.UserName);
+        }
+
         public void InitSaveFile()
         {
             // Any failure leaves _zipWriter null, which makes later Add calls return without
@@ -87,7 +95,7 @@
             {
                 // The key depends only on the user name, so every session of the same user maps to
                 // the same history record, and each Close replaces that user's previous record.
-                _key = CmdHelper.GenerateMD5ForString(NamedPipeiCloudScan.Instance.UserName);
+                _key = GetUserKey();
                 var path = DiskSpaceHelper.GetiCloudSave();
                 // The file is named "<key>_yyyyMMddHHmmss.rsf" in the iCloud save folder. The
                 // timestamp has one-second resolution, and FileMode.Create overwrites an existing
@@ -220,27 +228,10 @@
         {
             lock (_writeLock)
             {
-                try
-                {
-                    // Disposing the writer finishes the archive before the stream is disposed.
-                    // Each step has its own try, so a failure in one still lets the other run.
-                    if (_zipWriter != null)
-                    {
-                        _zipWriter.Dispose();
-                        _zipWriter = null;
-                    }
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    if (_zipStream != null)
-                    {
-                        _zipStream.Dispose();
-                        _zipStream = null;
-                    }
-                }
-                catch (Exception) { }
+                // Disposing the writer finishes the archive, so it goes before the stream. A
+                // failure in one still lets the other run.
+                DisposeAndClear(ref _zipWriter);
+                DisposeAndClear(ref _zipStream);
             }
 
             // This part runs outside _writeLock. The record is written only when the archive file
@@ -258,12 +249,40 @@
         }
 
         /// <summary>
+        /// Disposes the resource and then clears it. A failure is swallowed and leaves the
+        /// reference set. The attributes match Close, so the same exceptions are caught here.
+        /// </summary>
+        [SecurityCritical]
+        [SuppressUnmanagedCodeSecurity]
+        [HandleProcessCorruptedStateExceptions]
+        static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            try
+            {
+                if (resource != null)
+                {
+                    resource.Dispose();
+                    resource = null;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the stored record with the given key, or null when there is none.
+        /// </summary>
+        ICloudHistory FindHistory(String key)
+        {
+            return Db.Queryable<ICloudHistory>().First(x => x.Key == key);
+        }
+
+        /// <summary>
         /// Upserts by key: inserts a new row when none matches, otherwise replaces Value. The write
         /// is issued through ExecuteCommandAsync.
         /// </summary>
         void UpdateHistory(String key, String value)
         {
-            var temp = Db.Queryable<ICloudHistory>().First(x => x.Key == key);
+            var temp = FindHistory(key);
             if (temp == null)
             {
                 temp = new ICloudHistory();
@@ -284,8 +303,7 @@
         /// </summary>
         public ICloudHistoryInfo ReadHistory()
         {
-            var tempKey = CmdHelper.GenerateMD5ForString(NamedPipeiCloudScan.Instance.UserName);
-            var temp = Db.Queryable<ICloudHistory>().First(x => x.Key == tempKey)?.Value?.JsonDerialize<ICloudHistoryInfo>();
+            var temp = FindHistory(GetUserKey())?.Value?.JsonDerialize<ICloudHistoryInfo>();
             if (temp == null || temp.SaveFilePath == null || !File.Exists(temp.SaveFilePath))
             {
                 return null;
